Listing a supplier's payables that still have principal to link to supplier invoices always returns every one, however far off it falls due. Let callers optionally limit the list to payables due up to a given day, inclusive, so long instalment plans don't bury the relevant ones. Calls without a limit must behave as today.

ListaContasAIntegrar filters on two things only: the payable belongs to idFornecedor, and its ValorPrincipal is greater than the sum already linked through IntegracaoDeNotaFiscalDeFornecedor. The due date is used for ordering and nothing else. For a supplier with many future instalments, someone matching a current invoice gets the whole plan back, and a caller who wants only the near ones has to load everything and discard most of it in memory.

I add an optional vencimentoAte to the existing method instead of writing a second one, because the balance rule should live in one query. ContasAPagarManager calls this with just the context and the supplier, and so does a test, so the new parameter goes last and defaults to null. The restriction is composed onto the payables before the query expression, and only when a value is given. Without a limit, the source is still the supplier's payables and nothing more. It also stays in the database, and since it touches only which payables are considered, the sum of linked values for each remaining one is computed exactly as before.

The limit is a day, so the time of the argument should not matter. I take its date, add one day and compare with a strict less-than, which keeps a payable due on the last day even if its DataVencimento carries a time. The cost is that DateTime.MaxValue as a limit overflows in AddDays; null is the way to ask for no limit, so I accept that. DataVencimento is probably a plain DateTime, and the comparison also compiles if it is nullable, in which case payables without a due date drop out once a limit is set.

Take a supplier with a payable of 500 due 10 March, 200 of it linked, and another of 300 due 15 April with nothing linked. Today both come back, each with 300 free, and a call without a limit keeps giving that. With 31 March as the limit only the first comes back, still with 300 free. A test should pin down that pair, a payable due exactly on the limit day, one due the day after, and a limit passed with a time of day.

@@ -1,5 +1,6 @@
 using DataAccess.Context;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -67,12 +68,20 @@
 
         /// <summary>
         /// The supplier's payables whose principal is not yet wholly linked to supplier invoices,
-        /// each with SaldoAIntegrar set to the part still free, by due date.
+        /// each with SaldoAIntegrar set to the part still free, by due date. When vencimentoAte
+        /// is given, only the payables due up to that day, inclusive.
         /// </summary>
-        public List<ContaAPagar> ListaContasAIntegrar(DataContext db, int idFornecedor)
+        public List<ContaAPagar> ListaContasAIntegrar(DataContext db, int idFornecedor, DateTime? vencimentoAte = null)
         {
-            var contas = (from conta in db.GetTable<ContaAPagar>()
-                          where conta.IdFornecedor == idFornecedor
+            var contasDoFornecedor = db.GetTable<ContaAPagar>().Where(c => c.IdFornecedor == idFornecedor);
+            if (vencimentoAte.HasValue)
+            {
+                // The whole last day counts, whatever the time in either date.
+                var diaSeguinte = vencimentoAte.Value.Date.AddDays(1);
+                contasDoFornecedor = contasDoFornecedor.Where(c => c.DataVencimento < diaSeguinte);
+            }
+
+            var contas = (from conta in contasDoFornecedor
                           let valorIntegrado = db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().Where(i => i.TipoDeIntegracao == "CONTA A PAGAR" && i.IdObjeto == conta.Id).Sum(i => (decimal?)i.Valor) ?? 0
                           where conta.ValorPrincipal > valorIntegrado
                           orderby conta.DataVencimento, conta.Id
